Tidy up how a ranking row picks its sprites. To learn which arrow a rank movement shows, a reader has to go from the movement cases to three separate name fields, and the sprite assignment is written out once per movement. The medal goes through a one-line method with a single caller, and filling the row keeps going back through the model for the same player. Make the movement-to-arrow choice readable in one place and drop the needless repetition. Every row must look and behave exactly as it does today, including when an arrow is hidden or its movement is unrecognised.

The awkward part is SetStateSprite. It turns the sprite on, then runs a switch in which three cases each write stateSprite.spriteName and break, and a fourth turns the sprite off again. Two questions are mixed there: whether an arrow is visible, and which arrow it is. The answer to the second is also split, because the cases refer to UpperSprite, SameSprite and LowerSprite, whose values sit at the top of the class. Those values run 0, 2, 1 in the order upper, same, lower, so nobody can safely guess them from the case order.

The medal beside it already has a cleaner shape: RankingModel.MedalSpriteName takes a rank number and gives back a name, and the row only assigns it. I want the arrow to follow that pattern, with a small static function from situation to sprite name and one assignment in SetStateSprite. SetMedalSprite itself then adds nothing, since its whole body is that one assignment and Initialize is where it is called, so I put the assignment straight into Initialize.

I considered a dictionary keyed by RankingModel.Situation. It would be shorter, but it adds an import and a static table for three entries, and enum keys in generic collections have been a sore point on some older Unity runtimes. A switch that returns strings has neither cost and reads just as well. I also considered putting the function on RankingModel next to MedalSpriteName, but that touches another class for something only this row needs as far as I know, so a private static method here is enough. With the names returned directly from their cases, the three fields have no remaining purpose.

The case that needs care is a situation outside Upper, Same, Lower and None. Today the sprite is enabled, no case matches, and the sprite name stays as it was. A careless rewrite would assign null or an empty name there and change what is drawn. So the function returns null when there is no name to give, and SetStateSprite assigns only when the result is not null. None also yields null, which matches the present code: that case leaves the name alone and only hides the sprite.

Visibility becomes a single comparison, with enabled true for everything except None. For a sprite that is already hidden and gets None again, the present lines switch it on and then off within the same call, while the new line simply leaves it off. The final state is identical. Any enable and disable callbacks fired in between would disappear, but nothing in this method depends on them, and I see no reason for the row to want that flicker.

Take a row whose sprite currently reads RankingArrow1 and is hidden, and give it Same. The present code enables it, reaches the Same case and sets RankingArrow2. The new code computes enabled as true, gets RankingArrow2 back from the function and assigns it. Now give that same starting row None. The present code ends with enabled false and the name still RankingArrow1; the new code sets enabled to false, gets null, skips the assignment and also ends with RankingArrow1.

In Initialize the expression model.player appears for the thumbnail, the nickname, the rank id and the comparison with the current user's id. I read it once into a local and use that four times. This assumes player returns the same object on each read, which is probably so for a plain model class. The order of the label, sprite and icon updates stays as it is, and the comparison that drives myRankingBg and gotoOtherButton keeps its operands, so the player's own row is still recognised the same way.

The class surface has to hold still. RankingView fetches the component and calls Initialize with a model, so that signature does not move. A test helper also reads the private field called model by name to list the models in rank order, so the field keeps its name and type and is still set on entry. The serialized fields are wired by name too, presumably in a prefab, and I leave them alone. What goes away is private: three string fields and one method that took a rank number.

A test should pin the four listed situations through Initialize, checking both enabled and spriteName: RankingArrow0 for Upper, RankingArrow2 for Same, RankingArrow1 for Lower, and hidden with the earlier name kept for None. Filling one row twice is the useful form, first with Upper and then with None, and then with Lower to show that the arrow comes back. A value cast from outside the enum should leave the sprite visible with its previous name. For the medal it is enough that the sprite name equals what RankingModel.MedalSpriteName returns for the row's rank number.

@@ -31,50 +31,47 @@
 	private UIButton gotoOtherButton;
 	RankingModel model;
 
-	private static readonly string UpperSprite = "RankingArrow0";
-	private static readonly string SameSprite = "RankingArrow2";
-	private static readonly string LowerSprite = "RankingArrow1";
-
 	public void Initialize (RankingModel model)
 	{
 		this.model = model;
-		iconView.Model = model.player.thumbnail;
+		var player = model.player;
+		iconView.Model = player.thumbnail;
 		rankingNumberLabel.text = model.rankingNumber.ToString ();
-		userNameLabel.text = model.player.Nickname;
+		userNameLabel.text = player.Nickname;
 		popularLabel.text = model.playerPopularity.ToString ();
 		levelLabel.text = model.playerLevel.ToString ();
-		SetMedalSprite (model.rankingNumber);
+		medalSprite.spriteName = RankingModel.MedalSpriteName (model.rankingNumber);
 		SetStateSprite (model.situation);
-		rankIcon.Initialize (model.player.status.mstRankId);
+		rankIcon.Initialize (player.status.mstRankId);
 		// The row counts as the player's own when its player id equals the current user's id.
-		var isOmmad = model.player.id == SingletonBehaviour<GameController>.Instance.User.id;
+		var isOmmad = player.id == SingletonBehaviour<GameController>.Instance.User.id;
 		myRankingBg.SetActive (isOmmad);
 		gotoOtherButton.isEnabled = !isOmmad;
 	}
 
-	void SetMedalSprite (int rankingNumber)
+	void SetStateSprite (RankingModel.Situation situation)
 	{
-		medalSprite.spriteName = RankingModel.MedalSpriteName (rankingNumber);
+		// Only None hides the sprite. A situation without an arrow of its own keeps whatever
+		// sprite name it had before.
+		stateSprite.enabled = situation != RankingModel.Situation.None;
+		var spriteName = StateSpriteName (situation);
+		if (spriteName != null) {
+			stateSprite.spriteName = spriteName;
+		}
 	}
 
-	void SetStateSprite (RankingModel.Situation situation)
+	// Returns null when the situation has no arrow of its own.
+	static string StateSpriteName (RankingModel.Situation situation)
 	{
-		// The sprite is enabled first so that only the None case hides it. A situation outside the
-		// four listed keeps whatever sprite name it had before.
-		stateSprite.enabled = true;
 		switch (situation) {
 		case RankingModel.Situation.Upper:
-			stateSprite.spriteName = UpperSprite;
-			break;
+			return "RankingArrow0";
 		case RankingModel.Situation.Same:
-			stateSprite.spriteName = SameSprite;
-			break;
+			return "RankingArrow2";
 		case RankingModel.Situation.Lower:
-			stateSprite.spriteName = LowerSprite;
-			break;
-		case RankingModel.Situation.None:
-			stateSprite.enabled = false;
-			break;
+			return "RankingArrow1";
+		default:
+			return null;
 		}
 	}
 
